A member marked as defined on one configuration object is also reported as defined on another object that merely compares equal, and the mark can vanish once the marked object's values change. Defined status should belong to the exact object marked, so that missing settings are not mistaken for supplied ones.

definedMembers is a plain HashSet of Tuple<object, MemberInfo>, and IsMemberDefined looks up a freshly built tuple in it. Tuple equality and hashing defer to the container's own Equals and GetHashCode. That is harmless for classes that keep the defaults, but a container type that overrides them gets value semantics, while the question being asked is about one particular object.

Two things go wrong. Take containers a and b whose Equals and GetHashCode use a Port value, both at 0. Marking Port on a makes IsMemberDefined(b, Port) return true today, although nothing was defined on b. Now let a.Port become 8080 after the mark, which is plausible because members are marked during de-serialization, probably while the object is still being filled. The stored entry keeps its old hash, so IsMemberDefined(a, Port) will normally return false. With identity comparison the first call gives false and the second gives true.

I give the set a comparer that matches the container by reference and the member by its normal equality, with RuntimeHelpers.GetHashCode supplying a hash that ignores overrides. Keying on the member alone would lose the distinction between containers altogether, and asking container types not to override Equals is not something this class can enforce. Keeping the tuple and the HashSet leaves the lookup in IsMemberDefined as it is. The comparer is marked Serializable because a HashSet carries its comparer along when it is binary serialized. Null containers or members still hash and compare without throwing.

The visible difference is that an equal but separate instance no longer answers true, and the comment in IsMemberDefined has to say so. A struct container boxed anew for each call would stop matching as well; configuration containers are probably all classes, but that still has to be checked. Tests should use a container with overridden equality and pin down three cases: an equal unmarked instance reports false, a marked instance still reports true after its values change, and an unmarked member on a marked container reports false.

@@ -62,7 +62,24 @@
 		/// <summary>
 		/// Hashset to tell if a member is defined.
 		/// </summary>
-		private HashSet<Tuple<object, MemberInfo>> definedMembers = new HashSet<Tuple<object, MemberInfo>>();
+		private HashSet<Tuple<object, MemberInfo>> definedMembers = new HashSet<Tuple<object, MemberInfo>>(new ContainerIdentityComparer());
+
+		/// <summary>
+		/// Matches entries by container instance and member, ignoring any Equals override on the container.
+		/// </summary>
+		[Serializable]
+		private sealed class ContainerIdentityComparer : IEqualityComparer<Tuple<object, MemberInfo>>
+		{
+			public bool Equals(Tuple<object, MemberInfo> x, Tuple<object, MemberInfo> y)
+			{
+				return ReferenceEquals(x.Item1, y.Item1) && object.Equals(x.Item2, y.Item2);
+			}
+
+			public int GetHashCode(Tuple<object, MemberInfo> entry)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry.Item1) ^ (entry.Item2?.GetHashCode() ?? 0);
+			}
+		}
 
 		/// <summary>
 		/// Mark a member as defined when de-serialized the first time via JSON.NET (value will be null).
@@ -85,8 +102,8 @@
 		/// <returns>True if the member is defined.</returns>
 		public bool IsMemberDefined(object containerObject, MemberInfo member)
 		{
-			// Tuple equality compares both items with Equals, so a container type that overrides
-			// Equals matches any equal instance, not just the one that was marked. Members that
+			// Containers are compared by reference, so only the instance that was marked matches,
+			// even if it overrides Equals or its values have changed since. Members that
 			// were never marked report false.
 			return this.definedMembers.Contains(new Tuple<object, MemberInfo>(containerObject, member));
 		}
